The English play instructions always tell the player to tap: three tutorial steps and the first how-to-play page say TAP, whatever device the game runs on. On a build played with a mouse that is the wrong instruction, and it sits in the first texts a new player reads. Whoever creates the English locale should be able to ask for mouse wording, so that those four texts say CLICK instead. Creating the locale the way it is done today must keep giving exactly the present touch wording, and no other English text should change.

The word TAP is baked into four string literals. In TUTORIAL_TEXT it opens the first entry, it starts the third line of the entry at index 3, and it opens the entry at index 5. In HOW_TO_PLAY_TEXT it starts the last line of the first page. Nothing about an instance can influence those literals: the only constructor takes no arguments, and the only field is the mission dictionary. A mouse-driven build therefore has no way to get correct instructions short of changing the touch text for everyone.

The instruction itself is the same in both cases; only the verb differs. "TO PLACE BEFORE", "ON YOUR NEW BRICKEL!" and "ON THE BACK BUTTON!" all read naturally after either TAP or CLICK. So I want the locale to hold one verb, chosen at construction, and have the four texts insert it. A subclass with mouse wording would have to override both ten-entry array properties to alter four entries, and if it repeated the arrays, the two copies would then drift apart whenever a step is reworded in only one of them.

I choose the verb through a small enum with a touch and a pointer value. Passing the verb itself as a string would push English wording out to the calling code, which defeats the purpose of a locale class. A bare bool would work, but true at a construction site says nothing about what is being asked for. The enum follows the same shape as mission_manager.mission_ids, which this class already uses for its dictionary keys.

I could also let the class look at the running platform and decide alone. I leave that out, because it would silently change what existing code receives on a desktop build, and a device with both a touch screen and a mouse has no single right answer. The locale_adt code creates this class with new locale_en() and returns it, so the parameterless constructor has to stay and must mean touch. I keep it as a real constructor that forwards to the new one, not as an optional parameter, so anything that needs a true parameterless constructor still finds it.

Take the tutorial entry at index 5. Today it is always "TAP ON THE\nBACK BUTTON!". Afterwards, new locale_en() still yields that same string, while an instance built with the pointer style yields "CLICK ON THE\nBACK BUTTON!". Likewise the first how-to-play page ends in "TAP TO PLACE YOUR ROW." by default and in "CLICK TO PLACE YOUR ROW." for a pointer, with the padding spaces in its opening lines untouched.

CLICK is two letters longer than TAP, and these texts carry their own line breaks, so width matters. "CLICK TO PLACE BEFORE" comes to 21 characters, the same as "ACTIVATE A POWER GEL!" in the very next tutorial entry. "CLICK TO PLACE YOUR ROW." comes to 24, the same as "BRICKELZ, ITS GAME OVER!" on the second how-to-play page. By character count neither goes beyond a line already there, so I keep the existing breaks. Character count is not pixel width, though, so a look at both screens is still worthwhile.

The verb is stored in capitals because every text that uses it is in capitals. Each read now joins a few strings as well as building the array, which is a small addition to getters that already allocate every time. An enum value outside the two names falls back to TAP, the same as the default. Some comments also need care: the file header and the class summary both describe the members as plain literals with no state beyond the dictionary, and the remark above RANKING says every override returns a fixed literal. None of those would hold any more, so I reword them.

A test should pin the default first: new locale_en() gives the four strings exactly as they are now, and the explicit touch style gives the same. For the pointer style it should check that those four entries contain CLICK and no TAP, that the remaining entries equal the default ones, and that both arrays still have ten elements. Actually offering the mouse wording to players still takes a change where the locale is created, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Supplies the English text for the game by overriding each property of locale_adt with a fixed
- * literal, so code holding a locale_adt reference gets English wording without knowing the
+ * Supplies the English text for the game by overriding each property of locale_adt with fixed
+ * wording, apart from the tap or click verb in the play instructions, which is chosen when the
+ * instance is created. Code holding a locale_adt reference gets English text without knowing the
  * concrete class. Mission texts are built once in the constructor into a dictionary keyed by
  * mission_manager.mission_ids, and that same dictionary instance is returned on every read. The
  * array and matrix properties instead build a new array on each get, so every read allocates and
@@ -12,17 +13,40 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Apart from the mission dictionary filled in the constructor, every member only returns a
-/// literal, so an instance holds no other state and can be created at any time.
+/// Apart from the mission dictionary and the input verb, both set in the constructor, an instance
+/// holds no state, and it can be created at any time. The tutorial and how-to-play texts insert
+/// the verb; the other members return fixed text.
 /// </summary>
 public class locale_en : locale_adt
 {
+    //---- Input styles ----//
+    /// <summary>
+    /// How the player gives input. TOUCH words the play instructions for a touch screen, POINTER
+    /// words them for a mouse.
+    /// </summary>
+    public enum input_styles
+    {
+        TOUCH,
+        POINTER
+    }
+
     //---- Private member variables ----//
     private Dictionary<mission_manager.mission_ids, string[]> m_mission_descriptions;
-
-    //---- Constructor ----//
-    public locale_en()
-    {
+    // Kept in capitals, because every text that inserts it is in capitals.
+    private string m_input_verb;
+
+    //---- Constructors ----//
+    /// <summary>
+    /// Uses the touch wording.
+    /// </summary>
+    public locale_en() : this(input_styles.TOUCH)
+    {
+    }
+
+    public locale_en(input_styles input_style)
+    {
+        m_input_verb = (input_style == input_styles.POINTER) ? "CLICK" : "TAP";
+
         // The dictionary is created and filled once per instance. MISSION_DESCRIPTION hands out
         // this same object, so any caller that adds, removes or edits entries changes what every
         // later reader sees.
@@ -67,7 +91,7 @@
     public override string BRICKLEZ { get { return "Brickelz"; } }
 
     /// <summary>
-    /// Each override returns a fixed literal. Capitals vary from string to string (for example
+    /// These labels return fixed literals. Capitals vary from string to string (for example
     /// TOKEN and SETTINGS are upper case, SOUND is not), and the text is displayed as written, so
     /// changing the case here changes what appears on screen.
     /// </summary>
@@ -415,15 +439,16 @@
     public override string[] TUTORIAL_TEXT
     {
         // Returns a new ten-element array on every read, one entry per tutorial step. A single \n
-        // breaks a line and \n\n leaves a blank line between sentences.
+        // breaks a line and \n\n leaves a blank line between sentences. The entries at index 0, 3
+        // and 5 insert the input verb, so they read TAP or CLICK.
         get
         {
-            return new string[] { "TAP TO PLACE BEFORE\nYOUR ROW GOES\nOFF SCREEN!\n\nSTACK THOSE BRICKELZ!", 
+            return new string[] { m_input_verb + " TO PLACE BEFORE\nYOUR ROW GOES\nOFF SCREEN!\n\nSTACK THOSE BRICKELZ!", 
                 "THAT'S A\nPERFECT PLACEMENT!\n\nMAKING 5 WILL FILL\nYOUR GAUGE BELOW AND\nACTIVATE A POWER GEL!",
                 "NEW BRICKEL\nUNLOCKED!\n\nLET'S VISIT THE\nBRICKELPEDIA!",
-                "THIS IS THE\nBRICKELPEDIA!\nTAP ON YOUR\nNEW BRICKEL!",
+                "THIS IS THE\nBRICKELPEDIA!\n" + m_input_verb + " ON YOUR\nNEW BRICKEL!",
                 "SELECT THIS BRICKEL!\nDIFFERENT BRICKELZ\nWILL HELP YOU\nFIND LOST BRICKELZ!",
-                "TAP ON THE\nBACK BUTTON!",
+                m_input_verb + " ON THE\nBACK BUTTON!",
                 "GREAT JOB!\nNEW BRICKELZ AWAIT\nTO BE DISCOVERED!\n\nKEEP GOING!",
                 "HEAD-STARTS HELP\nYOU GO UP FASTER!\n\nLET'S TRY IT OUT!",
                 "IT'S NOT OVER YET!\n\nGET A SECOND CHANCE\nAND KEEP GOING! ",
@@ -436,8 +461,8 @@
         // Ten how-to-play pages, allocated anew on every read. The first page pads its opening
         // lines with runs of spaces that are displayed as written. The fourth page is the longest
         // at twelve lines, and the last four each cover one power gel, with the gel name framed by
-        // dashes.
-        get { return new string[] { "     STACK THE BRICKELZ\n    AS HIGH AS YOU CAN!\n\nTAP TO PLACE YOUR ROW.", 
+        // dashes. The last line of the first page starts with the input verb.
+        get { return new string[] { "     STACK THE BRICKELZ\n    AS HIGH AS YOU CAN!\n\n" + m_input_verb + " TO PLACE YOUR ROW.", 
                                     "BE CAREFUL!\nYOUR BRICKELZ\nCAN FALL OFF THE EDGE!\nIF YOU LOSE ALL YOUR\nBRICKELZ, ITS GAME OVER!", 
                                     "DON'T LET THEM GO\nOFF SCREEN! TRY TO GET\nPERFECT PLACEMENTS;\nSOMETHING AMAZING\nWILL HAPPEN!",
                                     "YOU ARE APPROACHING\nA DISCOVERY ZONE!\nPLACE BRICKELZ INSIDE THEM\nAND COLLECT ENOUGH PIECES\nTO UNLOCK NEW ONES!\nSOME ONLY APPEAR\nDEPENDING ON:\n-LOCATION\n-WHAT YOU WEAR\n-TIME OF DAY\n\nCOLLECT THEM ALL!!!",
